The fitness option does not explain itself when something goes wrong. On a device that cannot provide the data, pressing the button does nothing at all. When the user refuses permission, the button stays as it was with no word of why. While the permission prompt is open the button is already unlocked, so a second tap can start a second request. On top of that, the label is only set once, so it can show tracking as on after it has stopped being possible. The option should say why it cannot turn on, keep the setting honest, and never request permission twice.

Today the view has one lock, `isPushButton`, and a short chain of outcomes behind the OK button. If `SharedStore.IsActivated` is set, the button turns tracking off. If the store is available and already authorized, it turns tracking on. If the store is available but not authorized, it shows a pre-authorization notice. The notice's callback then calls `RequestAuthorizationForWalkingAndRunning` and clears `isPushButton` straight away. If the store is not available, it only clears `isPushButton`. The actual enabling after a request happens later, in `OnAuthorization`. That handler enables tracking when `e.IsAuthorized` is true and otherwise does nothing.

Three user-facing gaps follow from this. First, the unavailable branch is silent. A user who taps OK sees nothing happen, because the code just releases the lock. Second, a denial is silent too: `OnAuthorization` has no else branch. Third, the lock is released in the dialog callback, before the authorization result exists. So while the system permission prompt is still pending, the OK button is live again. A second tap goes down the same path, because `IsAuthorizedForWalkingAndRunning` is still false. It shows the notice once more and issues a second request.

There is also a consistency problem with the label. `Start` sets `button.textId` from `SharedStore.IsActivated` once. `OpendWindow` re-activates the same object on every open, and Start does not run again. If tracking was switched on and the device later lost access, the window keeps saying "enabled" and the stored flag stays true. Nothing will ever deliver data in that state. The existing code already trusts `IsAvailable` and `IsAuthorizedForWalkingAndRunning` enough to skip the prompt when enabling. I think it is consistent to trust the same two values when opening the window and to turn the setting off when they no longer hold.

For the pending request, I add a second piece of state, `isWaitingAuthorization`. The pre-authorization dialog callback sets it to true before calling `RequestAuthorizationForWalkingAndRunning`, in case the event fires synchronously, and leaves `isPushButton` set. `OnAuthorization` then does the release. It ignores any result when it is not waiting, clears the wait, and either enables tracking and unlocks, or shows a denial notice that unlocks when closed. Gating on the wait flag has a side effect. An authorization event that this view did not ask for no longer enables tracking. I think that is correct, since the handlers are only attached while the view is active and nothing else here requests authorization.

A lock held across an asynchronous result raises an obvious risk: the result might never come. Then OK, help and cancel would all stay dead. I do not want the wait to be able to trap the user. So cancel is allowed through while a result is pending: the guard becomes `isPushButton && !isWaitingAuthorization`. Closing the window deactivates the object, and `OnDisable` unsubscribes the handlers. `OnDisable` also clears `isWaitingAuthorization`, because a result that arrives after that is never delivered. If the user then grants permission in the prompt anyway, the next open finds `IsAuthorizedForWalkingAndRunning` true, and one tap enables tracking with no prompt. `OpendWindow` also resets the wait flag alongside `isPushButton`, so every open starts clean.

I considered a timeout instead of allowing cancel during the wait. But the file has no update loop or coroutine to hang one on, and choosing a duration would be guesswork. Letting the existing close path end the wait is simpler and uses code that already runs.

For the two new messages I add one small helper, `ShowNotice`. It calls `DialogManager.Instance.CallAppliDialog` with `TextDataManager.Change` of a text id, the same appearance and button types the existing notice uses, and a callback that clears `isPushButton`. The unavailable branch uses it with `C_DIALOG_MESSAGE_FITNESS_UNAVAILABLE`. The denied branch uses it with `C_DIALOG_MESSAGE_FITNESS_HEALTHKIT_DENIED`. The buttons stay locked while either notice is up, and they unlock when it closes. This matches how the existing pre-auth notice holds the lock until its callback. Those two ids are new, so the text data probably needs entries for them before release. That data lives outside this class and still has to be checked.

The label logic moves into one place. `UpdateButtonLabel` derives the text id from `SharedStore.IsActivated` and calls `button.UpdateView()`. `Start` keeps its behaviour by calling it. `EnableFitness` and `DisableFitness` now write the stored flag first and then call it. This reverses the previous order, where the label was set before the store. That is necessary because the label is now read from the store. For the caller the end state is identical: the same text id and the same stored values. `EnableFitness` still copies `club_name` from `GameStateManager.UserData.Value` into `SharedStore.ClubName` before setting `IsActivated`.

`OpendWindow` gains the reconciliation. If `SharedStore.IsActivated` is true and a new `IsFitnessUsable` check fails, it calls `DisableFitness`. That check is `IsAvailable && IsAuthorizedForWalkingAndRunning`. Otherwise it just refreshes the label. The option scene opens the view through `fitnessView.OpendWindow(CallbackCloseWindow)`, and that call keeps its signature and its callback. `CloseWindow` still reports 0.

Two examples make the difference concrete. Take a device where `IsAvailable` is false and tracking is off. Today a tap on OK leaves everything unchanged and returns with `isPushButton` false; the user sees nothing. Afterwards the same tap shows the unavailable notice, the lock stays set while it is open, and closing it sets `isPushButton` back to false. The stored flag and the label are the same in both cases.

Second, take an available store that is not yet authorized. Today the user taps OK, closes the pre-auth notice, and the request goes out with `isPushButton` false. A quick second tap repeats the notice and the request. Afterwards, closing the notice sets `isWaitingAuthorization` to true and keeps `isPushButton` true, so the second tap returns early. If the result says authorized, `EnableFitness` runs and the lock clears. If it says denied, the denial notice appears, and the lock clears when it closes. The setting stays off.

For the stale label, suppose the stored flag is true but `IsAuthorizedForWalkingAndRunning` now reports false. Today the window opens showing "enabled" and the flag stays true. Afterwards, opening the window turns the flag off and shows "disabled". One tap then goes through the normal pre-auth path to turn it back on.

The comments need to follow. The block in `OnButtonClickOK` says `isPushButton` is released on every path and, in the dialog case, only when the dialog callback runs. That stops being true: the unavailable path releases on notice close, and the authorization path releases through `OnAuthorization` or, after a cancel, on the next open. The comment in `OnAuthorization` about a denial leaving the button unchanged is rewritten as well. The note in the dialog callback about enabling later stays, extended to say the lock is held.

A test should pin down the following. A second OK tap while a request is pending issues no second request. An authorization event received without a pending request changes nothing. Cancel works while pending and clears the wait. Both notices unlock the buttons only on close. Opening the window with an activated but unusable store turns the flag off and shows the disabled label.

@@ -18,6 +18,8 @@
 	public Label debugLabel;
 	
 	private bool				isPushButton = false;
+	// HealthKitの許可結果待ち。結果が届くまでボタンはロックしたままにする
+	private bool				isWaitingAuthorization = false;
 
 	public void Awake()
 	{
@@ -30,8 +32,7 @@
 	public void Start()
 	{
 		// The button label reflects the stored activation state when the view starts.
-		button.textId = SharedStore.IsActivated ? "C_OPTION_BUTTON_LABEL_FITNESS_ENABLED" : "C_OPTION_BUTTON_LABEL_FITNESS_DISABLED";
-		button.UpdateView();
+		UpdateButtonLabel();
 	}
 
 	/// <summary>
@@ -48,14 +49,25 @@
 		BFBHealthStore.Instance.DisableEvents();
 		BFBHealthStore.Instance.Events.DidRequestAuthorization -= OnAuthorization;
 		BFBHealthStore.Instance.Events.DidCompleteQuery -= OnQueryCompletion;
+		// A result that arrives after this point is never delivered, so stop waiting for it.
+		isWaitingAuthorization = false;
 	}
 
 	private void OnAuthorization(object sender, BFBHealthStore.DidRequestAuthorizationEventArgs e)
 	{
-		// Tracking is enabled only when authorization is granted; a denial leaves the button
-		// unchanged.
+		// Only a result for a request made from this view is handled; anything else is ignored.
+		if (!isWaitingAuthorization) {
+			return;
+		}
+		isWaitingAuthorization = false;
+
+		// Tracking is enabled when authorization is granted. A denial leaves the setting off and
+		// tells the user why; the buttons unlock once that notice is closed.
 		if (e.IsAuthorized) {
 			EnableFitness();
+			isPushButton = false;
+		} else {
+			ShowNotice("C_DIALOG_MESSAGE_FITNESS_HEALTHKIT_DENIED");
 		}
 	}
 
@@ -73,6 +85,16 @@
 
 		callback = _callback;
 		isPushButton = false;
+		isWaitingAuthorization = false;
+
+		// The store may have become unusable since the setting was turned on. An active setting
+		// that can no longer deliver data is turned off; otherwise the label is refreshed from
+		// the stored state.
+		if (SharedStore.IsActivated && !IsFitnessUsable()) {
+			DisableFitness();
+		} else {
+			UpdateButtonLabel();
+		}
 	}
 	
 	public void CloseWindow()
@@ -99,8 +121,9 @@
 
 		// An active setting is turned off. Otherwise tracking turns on if the store is available
 		// and authorized, or a notice is shown first and authorization is requested when it
-		// closes. When unavailable, nothing changes. isPushButton is released on every path, and
-		// in the dialog case only when the dialog callback runs.
+		// closes. When unavailable, the setting stays off and a notice says so. isPushButton is
+		// released on every path: at once when nothing is shown, when a notice is closed, and
+		// for an authorization request only when its result arrives or the window is closed.
 		if (SharedStore.IsActivated) {
 			DisableFitness();
 			isPushButton = false;
@@ -114,34 +137,56 @@
 				                                       SystemDialog.AppearanceType.Infomation,
 				                                       SystemDialog.ButtonType.Ok,
 				                                       new Dialog.Callback((Dialog _dialog, int _result)=>{
-					// Enabling happens later in OnAuthorization, once the result arrives.
+					// Enabling happens later in OnAuthorization, once the result arrives. The
+					// buttons stay locked until then so the request cannot be made twice.
+					isWaitingAuthorization = true;
 					Miladex.Bfb.BFBHealthStore.Instance.RequestAuthorizationForWalkingAndRunning();
-					isPushButton = false;
 				}));
 			}
 		} else {
-			isPushButton = false;
+			// The device cannot provide the data, so say so instead of doing nothing.
+			ShowNotice("C_DIALOG_MESSAGE_FITNESS_UNAVAILABLE");
 		}
 	}
 
 	private void EnableFitness() {
-		// Ui
-		button.textId = "C_OPTION_BUTTON_LABEL_FITNESS_ENABLED";
-		button.UpdateView();
-
 		// The club name is copied into the shared store before activation, so user data must be
 		// loaded here.
 		UserData userData = GameStateManager.UserData.Value;
 		var clubName = userData.club_name;
 		Miladex.Bfb.SharedStore.ClubName = clubName;
 		Miladex.Bfb.SharedStore.IsActivated = true;
+
+		// Ui
+		UpdateButtonLabel();
 	}
 
 	private void DisableFitness() {
-		button.textId = "C_OPTION_BUTTON_LABEL_FITNESS_DISABLED";
+		Miladex.Bfb.SharedStore.IsActivated = false;
+
+		// Ui
+		UpdateButtonLabel();
+	}
+
+	// The label always follows the stored activation state.
+	private void UpdateButtonLabel() {
+		button.textId = SharedStore.IsActivated ? "C_OPTION_BUTTON_LABEL_FITNESS_ENABLED" : "C_OPTION_BUTTON_LABEL_FITNESS_DISABLED";
 		button.UpdateView();
-
-		Miladex.Bfb.SharedStore.IsActivated = false;
+	}
+
+	// Tracking can only deliver data while the store is available and authorized.
+	private bool IsFitnessUsable() {
+		return BFBHealthStore.Instance.IsAvailable && BFBHealthStore.Instance.IsAuthorizedForWalkingAndRunning;
+	}
+
+	// Shows an information notice; the buttons stay locked until it is closed.
+	private void ShowNotice(string _textId) {
+		DialogManager.Instance.CallAppliDialog(TextDataManager.Change(_textId),
+		                                       SystemDialog.AppearanceType.Infomation,
+		                                       SystemDialog.ButtonType.Ok,
+		                                       new Dialog.Callback((Dialog _dialog, int _result)=>{
+			isPushButton = false;
+		}));
 	}
 
 	private static string HELP_FITNESS_URL = DomainDefine.HTTP_s3_ap_northeast_1_amazonaws_com
@@ -155,7 +200,9 @@
 
 	public void OnButtonClickCancel()
 	{
-		if (isPushButton) {
+		// While an authorization result is pending the window can still be closed, so a result
+		// that never arrives cannot lock it. Closing ends the wait.
+		if (isPushButton && !isWaitingAuthorization) {
 			return;
 		}
 		// The flag stays set after closing until OpendWindow clears it on the next open.
